BuildTrendSignals returns fractal levels that cannot be trusted on several bars. A bar that completes both a high and a low fractal reports only the high, a genuine level of zero is blanked, and bars before the first fractal can show a number that is no price at all. Levels should come only from the highs and lows: both sides judged independently, zero kept, and no value on bars before a side's first fractal or from patterns with missing values. The length argument should stay accepted without influencing anything, and the cursor should not be moved. Column names and order stay.

BuildTrendSignals is meant to return two step lines: the last confirmed fractal high and the last confirmed fractal low. The present code gets there indirectly. It builds eight lagged copies of the inputs, smooths two helper series, offsets them from the high and low two bars back, stores the chosen value in signal, and then works out whether a fractal occurred by comparing upper and lower with signal. The information it needs is a yes or no per side, but it travels as a floating-point number, and that is where the trouble comes from.

The first weakness is the dependency between the two tests. The low test runs only when signal is 0, so a bar that passes the high test never has its low examined. Nothing in the pattern makes the two exclusive: a wide middle bar can stand above its neighbours on the high side and below them on the low side. One signal slot cannot hold two answers, so the low loses.

Take highs 10, 11, 15, 12, 13 and lows 9, 8, 5, 7, 8 on bars 1 to 5. At bar 5 the high two bars back is 15, above 10 and 11 and not below 12 or 13, so upper becomes 15. The low two bars back is 5, below 9 and 8 and not above 7 or 8, yet it is never tested, and lower carries the previous bar's level. Under the new lines, bar 5 gives 15 on the upper side and 5 on the lower side.

The second weakness is that 0 means three things: no signal, a level at zero, and no level yet. If a low series runs 3, 2, 0, 1, 2, the middle value is a proper fractal low at 0, but the last loop turns every zero from bar 2 onward into null, so the level vanishes. The new code holds 0 as an ordinary number and uses null alone for the absence of a level, so bar 5 shows 0 and later bars keep it until another low fractal arrives.

The same overloading can also discard a good level. With lows 2, 1, 0, -1, -2 there is no fractal at bar 5, so signal is 0. The helper series lower is smoothed without ever being filled, so its offset is probably 0, and lower at that bar then equals signal by accident. The code takes that for a fractal and replaces the carried level with 0, which is blanked afterwards. Spreads and oscillators that cross zero are where this matters; ordinary share prices rarely meet it.

The third weakness is at the start of the series. Before smoothing, upper is filled with a third of high plus low, and bar 1 of the smoothed result is carried forward whenever no signal matches. With a length of 1 and the first set of bars, that seed is (10 + 9) / 3, about 6.33, and assuming unset cells read as zero, bars 2 to 4 show 6.33 as an upper level. No bar had its high there. With longer lengths the averages' warm-up probably hides this, which makes it easy to miss. The new code starts each side at null and writes null until that side has a fractal.

Looking at what the smoothing contributes, I find it adds nothing to a correct result. When the high test passes, signal is copied from upper, the equality holds, and the level is set to high2 itself; the offset is thrown away. The low side works the same way. So length can affect the output only through the accidental matches and the leaked seed described above. That is why I remove the averages altogether and do not merely add a separate flag for each side beside them.

A smaller repair would be to keep the structure, add two booleans and filter the seed on the first bars. That would fix the visible symptoms, but it would leave two moving averages being calculated for values nobody reads, along with the fallback to 100 bars when length is below 1. On a history shorter than that, the average may well return nothing usable and the GetColumn call after it would fail. Levels that need five bars should not depend on having a hundred.

I put each pattern test in a small private method that takes the series and the bar. The high one asks whether the value two bars back is strictly above the two before it and at least equal to the two after it; the low one mirrors that. These are the same comparisons as today, including the asymmetry between strict and non-strict, so a flat top still counts once, at its first bar. With the lags expressed as bar - 4 to bar, the eight copied series have no purpose. Both methods refuse bars below 5, since the pattern needs five.

Missing values deserve a deliberate choice. The lagged copies are read through ValueEx, which returns a plain double, so a missing bar probably arrives as 0 and a first real high can look like a peak above two empty bars. The new tests read the nullable values directly. In C# a relational comparison with null is false, so a pattern with a gap in any of its five bars confirms nothing. That can remove a level that appears today right after a warm-up stretch, and I think that is right: such a level was compared against bars that have no value.

The main loop then becomes simple. Each side keeps its current level in a nullable local, replaces it when its own test passes, and writes it for every bar, including bar 1. Carrying forward no longer means reading the previous cell of the output series, so nothing left over from an earlier calculation can enter the line.

Column names need care. The lower series is created under one resource name, but the series finally returned is the one taken from the smoothing result, which has a different name, ResourceStrings.Get(20734). Since callers read columns by name, the new lower series has to be created under that second name from the beginning. The upper series uses the same lookup in both places, so its declaration can stand. The upper column is still added first and the lower second.

The signature must stay, because existing callers pass a length. I leave the parameter in place and state in its documentation that the levels do not depend on it. One side effect also disappears: the cursor is currently handed to SimpleMovingAverage, which probably moves it, whereas the new method only asks it for the record count. A caller that counts on where the cursor ends up after this call would notice, so that is worth checking, although leaving the caller's position alone is the safer behaviour. The file header also says that every method obtains an average, so its wording needs to follow.

Tests should pin down the bar that is both a high and a low fractal, expecting 15 and 5 at bar 5 and null on both sides for bars 1 to 4. They should cover a fractal low at exactly 0 that persists on the following bar, and a descending run through 0 that leaves an earlier level intact. A series of fewer than five bars should return two columns of nulls, a gap inside a would-be pattern should confirm nothing, and lengths of 0, 1 and 100 should give identical results on the same data. Finally, a flat top such as 10, 11, 15, 15, 13 should still confirm 15, so that the non-strict side of the comparison is not tightened by mistake.

@@ -1,8 +1,9 @@
 /*
- * Builds chart band and level tables from price data. Each method reads bars through a
- * MarketDataCursor together with DataSeries or DataTable inputs, gets one or more averages from a
- * new MovingAverageCalculator, derives band values bar by bar and returns them as columns of a
- * DataTable. The class has no fields, so the only state its methods share is the cursor passed in:
+ * Builds chart band and level tables from price data. Each method takes a MarketDataCursor
+ * together with DataSeries or DataTable inputs, derives band or level values bar by bar and
+ * returns them as columns of a DataTable. Methods that need an average get it from a new
+ * MovingAverageCalculator; the fractal levels and the prime number bands need none.
+ * The class has no fields, so the only state its methods share is the cursor passed in:
  * the two envelope methods step its position while looping, and BuildAdaptiveAverage returns it to
  * the first record. Every column is named through a ResourceStrings lookup, and callers must read
  * results back by those same names. The envelope methods return null when an argument is out of
@@ -242,127 +243,93 @@
         }
 
         /// <summary>
-        /// Fractal high and low levels
+        /// Fractal high and low levels, each returned as a step line. A level starts at the bar that
+        /// confirms the first fractal on its side and holds until the next one is confirmed; bars
+        /// before that carry no value.
         /// </summary>
         /// <param name="contracts"></param>
-        /// <param name="mavaArray"></param>
-        /// <param name="length"></param>
+        /// <param name="mavaArray">Table holding the high and low columns to search</param>
+        /// <param name="length">Accepted for existing callers; the levels do not depend on it</param>
         /// <returns></returns>
         public DataTable BuildTrendSignals(MarketDataCursor contracts, DataTable mavaArray, int length)
         {
-            MovingAverageCalculator averages = new MovingAverageCalculator();
             DataTable result = new DataTable();
 
             int count = contracts.RecordCount();
-            // A length below 1 falls back to 100 bars for the smoothing averages, instead of
-            // returning null as the other methods do.
-            if (length < 1) length = 100;
 
             int bar;
 
             DataSeries upper = new DataSeries(count, ResourceStrings.Get(20536));
-            DataSeries lower = new DataSeries(count, ResourceStrings.Get(20564));
+            DataSeries lower = new DataSeries(count, ResourceStrings.Get(20734));
             // mavaArray must already hold columns under these two names; they serve as the high
             // and low inputs below.
             DataSeries highs = mavaArray.GetColumn(ResourceStrings.Get(20584));
             DataSeries lows = mavaArray.GetColumn(ResourceStrings.Get(20596));
-            DataSeries signal = new DataSeries(count, ResourceStrings.Get(20606));
-            DataSeries high4 = new DataSeries(count, ResourceStrings.Get(20614));
-            DataSeries high3 = new DataSeries(count, ResourceStrings.Get(20630));
-            DataSeries high2 = new DataSeries(count, ResourceStrings.Get(20646));
-            DataSeries high1 = new DataSeries(count, ResourceStrings.Get(20662));
-            DataSeries low4 = new DataSeries(count, ResourceStrings.Get(20678));
-            DataSeries low3 = new DataSeries(count, ResourceStrings.Get(20692));
-            DataSeries low2 = new DataSeries(count, ResourceStrings.Get(20706));
-            DataSeries low1 = new DataSeries(count, ResourceStrings.Get(20720));
-
-            // Builds copies of highs and lows lagged by one to four bars, so that highN at a bar
-            // holds the value N bars earlier. Bars 1 to 4 are skipped because bar - 4 would fall
-            // below the first bar.
-            for (bar = 5; bar < count + 1; bar++)
-            {
-                high4.Value(bar, highs.ValueEx(bar - 4));
-                low4.Value(bar, lows.ValueEx(bar - 4));
-                high3.Value(bar, highs.ValueEx(bar - 3));
-                low3.Value(bar, lows.ValueEx(bar - 3));
-                high2.Value(bar, highs.ValueEx(bar - 2));
-                low2.Value(bar, lows.ValueEx(bar - 2));
-                high1.Value(bar, highs.ValueEx(bar - 1));
-                low1.Value(bar, lows.ValueEx(bar - 1));
-            }
-
-            // Seeds upper with (high + low) / 3 for every bar before it is smoothed over length.
-            for (bar = 1; bar < count + 1; bar++)
-                upper.Value(bar, (highs.ValueEx(bar) + lows.ValueEx(bar)) / 3);
-
-            // The smoothed column replaces upper and is then removed from the temporary table;
-            // lower goes through the same steps under its own column name.
-            DataTable average = averages.SimpleMovingAverage(contracts, upper, length, ResourceStrings.Get(20536));
-            upper = average.GetColumn(ResourceStrings.Get(20536));
-            average.RemoveColumn(ResourceStrings.Get(20536));
-            average = averages.SimpleMovingAverage(contracts, lower, length, ResourceStrings.Get(20734));
-            lower = average.GetColumn(ResourceStrings.Get(20734));
-            average.RemoveColumn(ResourceStrings.Get(20734));
-
-            // Offsets the smoothed values from the high and low two bars back, so a level that is
-            // chosen below already includes this offset.
+
+            // The level in force on each side. Null means that no fractal has been confirmed yet,
+            // which keeps a genuine level of 0 distinct from a missing one.
+            double? upperLevel = null;
+            double? lowerLevel = null;
+
+            // Every bar is written, so the bars before the first fractal are explicitly empty.
             for (bar = 1; bar < count + 1; bar++)
             {
-                upper.Value(bar, high2.ValueEx(bar) + upper.ValueEx(bar));
-                lower.Value(bar, low2.ValueEx(bar) - lower.ValueEx(bar));
+                // The two sides are tested independently, because one wide bar can be a fractal
+                // high and a fractal low at once.
+                if (ConfirmsFractalHigh(highs, bar))
+                    upperLevel = highs.Value(bar - 2);
+                if (ConfirmsFractalLow(lows, bar))
+                    lowerLevel = lows.Value(bar - 2);
+
+                // Without a new fractal the level in force carries forward, which makes each
+                // column a step line that holds the last fractal value.
+                upper.Value(bar, upperLevel);
+                lower.Value(bar, lowerLevel);
             }
-            for (bar = 2; bar < count + 1; bar++)
-            {
-                // Detects a fractal high two bars back: it must be strictly above the two earlier
-                // bars and no lower than the bar after it and the current bar. For highs 10, 11,
-                // 15, 14, 13 ending at the current bar, high2 is 15 and the test passes.
-                if (high2.Value(bar) > high4.Value(bar) && high2.Value(bar) > high3.Value(bar) && high2.Value(bar) >= high1.Value(bar) && high2.Value(bar) >= highs.Value(bar))
-                    signal.Value(bar, upper.Value(bar).Value);
-                else
-                    signal.Value(bar, 0);
-
-                // The low test runs only when no high fractal was found, so a bar never signals
-                // both.
-                if (signal.Value(bar) == 0)
-                {
-                    // This mirrors the high test: low2 must be strictly below the two earlier lows
-                    // and no higher than the next low and the current low.
-                    if (low2.Value(bar) < low4.Value(bar) && low2.Value(bar) < low3.Value(bar) && low2.Value(bar) <= low1.Value(bar) && low2.Value(bar) <= lows.Value(bar))
-                        signal.Value(bar, lower.Value(bar));
-                    else
-                        signal.Value(bar, 0);
-                }
-
-                // Where the signal came from upper, the level becomes the fractal high itself;
-                // otherwise the previous bar's level carries forward. The result is a step line
-                // that holds the last fractal value. Lower follows the same rule.
-                if (upper.Value(bar) == signal.Value(bar))
-                    upper.Value(bar, high2.Value(bar));
-                else
-                    upper.Value(bar, upper.Value(bar - 1));
-                if (lower.Value(bar) == signal.Value(bar))
-                    lower.Value(bar, low2.Value(bar));
-                else
-                    lower.Value(bar, lower.Value(bar - 1));
-
-            }
-
-            // Turns zero levels from bar 2 onward into null, so bars without a fractal level carry
-            // no value. Bar 1 is left as it is.
-            for (bar = 2; bar < count + 1; bar++)
-            {
-                if (lower.Value(bar) == 0)
-                    lower.Value(bar, null);
-                if (upper.Value(bar) == 0)
-                    upper.Value(bar, null);
-            }
-
-            // Only the two level series are returned; signal and the lagged copies exist only
-            // during the calculation.
+
+            // Columns are returned in the order upper, lower.
             result.AddColumn(upper);
             result.AddColumn(lower);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests whether the given bar confirms a fractal high two bars earlier
+        /// </summary>
+        /// <param name="highs"></param>
+        /// <param name="bar"></param>
+        /// <returns></returns>
+        private static bool ConfirmsFractalHigh(DataSeries highs, int bar)
+        {
+            // The pattern spans five bars, so bar 5 is the first that can complete one.
+            if (bar < 5) return false;
+
+            double? middle = highs.Value(bar - 2);
+
+            // The middle must be strictly above the two earlier bars and no lower than the two
+            // later ones. For highs 10, 11, 15, 14, 13 ending at bar, the middle is 15 and the
+            // test passes. A missing value makes its comparison false, so a gap confirms nothing.
+            return middle > highs.Value(bar - 4) && middle > highs.Value(bar - 3)
+                && middle >= highs.Value(bar - 1) && middle >= highs.Value(bar);
+        }
+
+        /// <summary>
+        /// Tests whether the given bar confirms a fractal low two bars earlier
+        /// </summary>
+        /// <param name="lows"></param>
+        /// <param name="bar"></param>
+        /// <returns></returns>
+        private static bool ConfirmsFractalLow(DataSeries lows, int bar)
+        {
+            if (bar < 5) return false;
+
+            double? middle = lows.Value(bar - 2);
+
+            // This mirrors the high test: strictly below the two earlier lows and no higher than
+            // the two later ones, with missing values again confirming nothing.
+            return middle < lows.Value(bar - 4) && middle < lows.Value(bar - 3)
+                && middle <= lows.Value(bar - 1) && middle <= lows.Value(bar);
         }
 
         /// <summary>
